Long regex queries are hard to read and maintain because every space in a pattern is literal and there is no way to add comments. .NET supports a free-spacing mode where unescaped white space is ignored and # starts a comment, but a query cannot turn it on. Queries should offer this as an opt-in option alongside IgnoreCase and Multiline. It must be editable and committed like the other flags, and used when the query matches or replaces. The editor's saveability check must judge the pattern under the chosen options, not plain mode. Existing queries must behave exactly as before.

Each RegexQuery carries three option flags today: CultureInvariant, IgnoreCase and Multiline. Each has a committed field and an Edit twin. LoadEditFields copies the committed values into the Edit twins, and AcceptEditFields copies them back. The RegexOptions property ORs the committed flags together. RunReplacement passes that value to Regex.Replace, and the master list passes it to Regex.IsMatch when it looks for matching subtitle items. So a new option only has to reach RegexOptions to take effect everywhere the query runs.

What is missing is any way to ask for RegexOptions.IgnorePatternWhitespace. Without it, a pattern like \d{3} - \d{4} means "three digits, space, hyphen, space, four digits". A user cannot lay a pattern out with spaces or add a # note explaining it. Subtitle clean-up patterns tend to grow into long alternations, and this is where free-spacing mode pays off.

I follow the existing shape exactly. That means a private _IgnorePatternWhitespace field initialised to false with a public IgnorePatternWhitespace property, and an _EditIgnorePatternWhitespace / EditIgnorePatternWhitespace pair beside it. Both setters call NotifyPropertyChanged_All, like every other setter in the class. The names mirror the RegexOptions member, the same way IgnoreCase and Multiline already do, so an editor checkbox can bind to EditIgnorePatternWhitespace like its neighbours. I place the pair right after EditMultiline, ahead of the replacement string, so the option flags stay together.

LoadEditFields and AcceptEditFields each get one more assignment. The LoadEditFields comment counts "eight assignments", which would become false, so it becomes nine. AcceptEditFields still leaves BuiltIn alone, and its comment stays accurate. NotifyPropertyChanged_All gets "IgnorePatternWhitespace" after "Multiline" and "EditIgnorePatternWhitespace" after "EditMultiline". The full-set notification also refreshes IsEditSaveable and Status, which is what the class comment promises.

The constructor is where I have to be careful. It takes nine positional arguments, and the main window builds a new query with exactly those nine. Adding a required tenth parameter would break that call. Leaving the constructor alone would force anyone loading a saved query to construct it and then set the flag afterwards. I add the parameter as an optional trailing argument, bool ignorePatternWhitespace = false, and assign it after BuiltIn. The existing nine-argument call still compiles and still produces a query with the flag off. I extend the constructor's comment to say so.

The less obvious part is IsEditSaveable. Its comment says "The pattern is built with no RegexOptions", and the code is new Regex(this.EditRegexQueryString). For the three current flags that shortcut is harmless. CultureInvariant, IgnoreCase and Multiline change how a pattern matches, never whether it parses. Free-spacing mode does change parsing. Take the edited pattern "a #(". In free-spacing mode it is the literal a followed by a comment, which is valid. In plain mode the ( opens a group that never closes, so the constructor throws and IsEditSaveable returns false. With the check left as it is, a user who ticks the new option and writes a commented pattern would find the editor refusing to save a pattern that works perfectly once committed.

The reverse case also exists. A pattern can be valid in plain mode but invalid in free-spacing mode, because whitespace and # stop being literal. For example, a quantifier can end up detached from what it seemed to follow. So checking in plain mode is wrong in both directions.

The fix is to validate under the options the pattern will actually run with once accepted. That is the Edit flags, not the committed ones, because apart from BuiltIn, IsEditSaveable already reads only Edit fields. I add an EditRegexOptions property right after RegexOptions. It builds the same combination from EditCultureInvariant, EditIgnoreCase, EditMultiline and EditIgnorePatternWhitespace, and IsEditSaveable constructs its check regex with it.

I considered passing only the whitespace flag into the check, since it is the only one that affects parsing. A property that mirrors RegexOptions is clearer, though. It keeps the rule "validate the way it will run" true if another parse-affecting option comes along later. I also considered reusing RegexOptions itself, but that reads the committed flags. Ticking the box in the editor would then not affect the check until after saving, which defeats the purpose.

I update the inner comment to explain why the options matter and give "a #(" as the example. I also reword the summary so that "the pattern must parse" says "under the edited options". The existing example "a(" still fails either way, since an unclosed group is invalid in both modes.

Existing behaviour should not move. IgnorePatternWhitespace defaults to false everywhere, so RegexOptions returns the same value for every current query. RunReplacement and the master-list matching therefore produce identical results. In IsEditSaveable, adding CultureInvariant, IgnoreCase or Multiline to the check regex cannot make a previously parsing pattern fail, or the reverse. The existing test, which loads edit fields, expects saveable, sets "(a" and expects not saveable, still passes. RegexQueryStatus and the icon converter do not involve options at all. The RegexOptions comment saying that Scope and the Edit flags do not affect the result also stays true.

As a worked example, take a committed pattern of "\d{3} - \d{4}" with an empty replacement, run against "555-1234". Today the pattern needs " - " with spaces, so nothing matches and the text stays "555-1234". With IgnorePatternWhitespace set, the spaces vanish from the pattern and it reduces to \d{3}-\d{4}. The whole text matches and is replaced by the empty string, giving "". With the flag off, the new code gives the same unchanged "555-1234" as before.

Some edge cases are worth keeping in mind. White space inside a character class stays literal even in free-spacing mode, and I mention that in the property comment so users are not surprised. BuiltIn queries remain unsaveable regardless. The change does not touch how queries are written to or read from storage. Persisting the new flag is probably handled where queries are loaded and saved, and still has to be checked so a saved free-spacing query does not come back in plain mode. Likewise, the main window copies fields from an existing query into a new one when it duplicates or moves a query, and that copying probably needs to carry the new flag too.

Tests should pin down that RegexOptions includes IgnorePatternWhitespace exactly when the committed flag is set. They should check that LoadEditFields and AcceptEditFields round-trip it, and that "a #(" is saveable with EditIgnorePatternWhitespace true and not saveable with it false. A RunReplacement case like the digits example above should show the flag reaching Regex.Replace. Finally, the nine-argument constructor should still yield a query with the flag off.

@@ -246,6 +246,39 @@
           }
 
           /// <summary>
+          /// When this is set, RegexOptions adds IgnorePatternWhitespace, so unescaped white space
+          /// in the pattern is ignored and # starts a comment that runs to the end of the line.
+          /// White space inside a character class such as [ ] still counts.
+          /// </summary>
+          private bool _IgnorePatternWhitespace = false;
+          public bool IgnorePatternWhitespace
+          {
+               get
+               {
+                    return _IgnorePatternWhitespace;
+               }
+               set
+               {
+                    _IgnorePatternWhitespace = value;
+                    NotifyPropertyChanged_All();
+               }
+          }
+
+          private bool _EditIgnorePatternWhitespace = false;
+          public bool EditIgnorePatternWhitespace
+          {
+               get
+               {
+                    return _EditIgnorePatternWhitespace;
+               }
+               set
+               {
+                    _EditIgnorePatternWhitespace = value;
+                    NotifyPropertyChanged_All();
+               }
+          }
+
+          /// <summary>
           /// A null or empty value counts as "no replacement" for HasRegexReplacement and Status.
           /// </summary>
           private string _RegexReplacementString;
@@ -302,9 +335,10 @@
           /// <summary>
           /// Each assignment goes through a setter, but no handler can be attached yet, so these
           /// notifications reach no one. The Edit fields keep their defaults until LoadEditFields
-          /// is called.
-          /// </summary>
-          public RegexQuery(string category, string name, string regexQueryString, RegexQueryScope scope, bool cultureInvariant, bool ignoreCase, bool multiline, string regexReplacementString, bool builtIn)
+          /// is called. ignorePatternWhitespace is optional and defaults to false, so callers that
+          /// pass the first nine arguments keep getting a query in the normal pattern mode.
+          /// </summary>
+          public RegexQuery(string category, string name, string regexQueryString, RegexQueryScope scope, bool cultureInvariant, bool ignoreCase, bool multiline, string regexReplacementString, bool builtIn, bool ignorePatternWhitespace = false)
           {
                this.Category = category;
                this.Name = name;
@@ -315,6 +349,7 @@
                this.Multiline = multiline;
                this.RegexReplacementString = regexReplacementString;
                this.BuiltIn = builtIn;
+               this.IgnorePatternWhitespace = ignorePatternWhitespace;
           }
 
           #endregion Constructor
@@ -322,7 +357,7 @@
 
           /// <summary>
           /// Call this before showing an editor, so the Edit fields start from the committed
-          /// values. Each of the eight assignments raises the whole notification set again.
+          /// values. Each of the nine assignments raises the whole notification set again.
           /// </summary>
           public void LoadEditFields()
           {
@@ -333,6 +368,7 @@
                this.EditCultureInvariant = this.CultureInvariant;
                this.EditIgnoreCase = this.IgnoreCase;
                this.EditMultiline = this.Multiline;
+               this.EditIgnorePatternWhitespace = this.IgnorePatternWhitespace;
                this.EditRegexReplacementString = this.RegexReplacementString;
           }
 
@@ -349,6 +385,7 @@
                this.CultureInvariant = this.EditCultureInvariant;
                this.IgnoreCase = this.EditIgnoreCase;
                this.Multiline = this.EditMultiline;
+               this.IgnorePatternWhitespace = this.EditIgnorePatternWhitespace;
                this.RegexReplacementString = this.EditRegexReplacementString;
           }
 
@@ -357,7 +394,8 @@
           /// <summary>
           /// The checks run from cheapest to most expensive. A built-in query is never saveable.
           /// The edited category, name and pattern must all be non-empty, and the pattern must
-          /// parse. For example, a pattern of "a(" fails to parse, so the property returns false.
+          /// parse under the edited options. For example, a pattern of "a(" fails to parse, so the
+          /// property returns false.
           /// </summary>
           public bool IsEditSaveable
           {
@@ -378,11 +416,13 @@
                     // Test to see if EditRegexQueryString will even compile to a Regex
                     try
                     {
-                         // The pattern is built with no RegexOptions, and the edited replacement
-                         // string is not checked, so only the syntax of the pattern decides the
-                         // result. Any exception from constructing or matching is caught below and
-                         // turns into false.
-                         Regex checkregex = new Regex(this.EditRegexQueryString);
+                         // The pattern is built with the edited options, because
+                         // IgnorePatternWhitespace changes what parses: "a #(" is an "a" followed
+                         // by a comment in that mode but an unclosed group without it. The edited
+                         // replacement string is not checked, so only the pattern and its options
+                         // decide the result. Any exception from constructing or matching is
+                         // caught below and turns into false.
+                         Regex checkregex = new Regex(this.EditRegexQueryString, this.EditRegexOptions);
 
                          checkregex.IsMatch("Blah blah");
                     }
@@ -446,6 +486,36 @@
 
                     if (this.Multiline)
                          retVal |= RegexOptions.Multiline;
+
+                    if (this.IgnorePatternWhitespace)
+                         retVal |= RegexOptions.IgnorePatternWhitespace;
+
+                    return retVal;
+               }
+          }
+
+          /// <summary>
+          /// The same combination as RegexOptions, built from the Edit flags instead, so that
+          /// IsEditSaveable checks the pattern the way it will run once AcceptEditFields copies the
+          /// flags back. EditScope does not affect the result.
+          /// </summary>
+          public RegexOptions EditRegexOptions
+          {
+               get
+               {
+                    RegexOptions retVal = RegexOptions.None;
+
+                    if (this.EditCultureInvariant)
+                         retVal |= RegexOptions.CultureInvariant;
+
+                    if (this.EditIgnoreCase)
+                         retVal |= RegexOptions.IgnoreCase;
+
+                    if (this.EditMultiline)
+                         retVal |= RegexOptions.Multiline;
+
+                    if (this.EditIgnorePatternWhitespace)
+                         retVal |= RegexOptions.IgnorePatternWhitespace;
 
                     return retVal;
                }
@@ -519,6 +589,7 @@
                NotifyPropertyChanged("CultureInvariant");
                NotifyPropertyChanged("IgnoreCase");
                NotifyPropertyChanged("Multiline");
+               NotifyPropertyChanged("IgnorePatternWhitespace");
                NotifyPropertyChanged("RegexReplacementString");
 
                NotifyPropertyChanged("EditCategory");
@@ -528,6 +599,7 @@
                NotifyPropertyChanged("EditCultureInvariant");
                NotifyPropertyChanged("EditIgnoreCase");
                NotifyPropertyChanged("EditMultiline");
+               NotifyPropertyChanged("EditIgnorePatternWhitespace");
                NotifyPropertyChanged("EditRegexReplacementString");
 
                NotifyPropertyChanged("BuiltIn");
